The fixed-value CJC measurement offers exactly one source. A setup whose reference junctions sit at different known temperatures therefore has nothing to pick for the second one. We want code that owns the measurement to be able to register further fixed-value sources, each with its own name and label key, and to withdraw them again. The existing source stays first and cannot be withdrawn; registered ones follow in registration order. Blank names, blank label keys and duplicate names are refused, and bound views are told when the offered set changes. Without registrations, the measurement offers what it offers today.

The CJCSources getter is typed as a sequence of NumericScalarSource, so whoever reads it is already expected to cope with any number of entries. What it hands back, though, is a list literal holding a single FixValueCJCScalarSource. Nothing in the class can influence that list, so the sequence type promises a choice that the measurement never gives.

That matters as soon as two reference junctions are held at two different known temperatures. Each needs a fixed source of its own, with a name and a label that tell it from the other. Today the only ways round it are to build sources outside the measurement or to reuse the one entry for both, and either one defeats the purpose of asking the measurement what it offers.

The class should therefore keep a list of registered sources next to its existing state, and CJCSources should combine the built-in source with that list. The built-in one comes first and is always present, because a reader that takes the first element must keep getting what it gets now. Registered ones follow in the order they were registered, which is predictable and needs no sorting rule.

I prefer registration methods to a constructor that takes the sources. TempProcCJCViewModel creates the measurement with no arguments in a field initialiser, and that has to keep compiling and behaving the same. A constructor overload would also fix the set at creation, while the number of reference junctions is probably known only once a configuration has been loaded or altered. Methods serve both moments, and the implicit parameterless constructor remains as it is.

The same field is typed as ICJCMeasurement, which has a consequence worth stating. The new methods live on the class and not on the interface, so an owner that wants to register sources has to hold the concrete type. I accept that: other implementations of the interface probably describe real devices, for which registering arbitrary fixed sources makes no sense, and widening the interface would force them all to answer for it.

For storage I keep only the name and the label key of each registered source, in a small private nested class, and build the FixValueCJCScalarSource objects on each read. The getter already returns fresh objects every time, and keeping source instances for some entries but not for the built-in one would give a single sequence two kinds of identity. Building them all alike keeps the rule simple: every read yields new objects for every entry.

Building a new list per read has a second benefit now that the set can change. A caller that is halfway through a foreach over an earlier result holds its own list, so a registration or withdrawal in the middle cannot invalidate its enumerator. If the getter yielded lazily over the internal list, the same sequence of events would throw an InvalidOperationException inside the caller's loop.

Take an owner that registers the name "RefB" with the label key "lblRefB". At present there is no way to say this, and CJCSources gives one element, built from an empty name, "GalveTo" and an empty label key. Afterwards it gives two: that same first element, then one built from "RefB", "GalveTo" and "lblRefB". If "RefC" is registered next, it becomes the third, and withdrawing "RefB" leaves the built-in source followed by "RefC".

The order of the constructor arguments deserves care, because all three are passed as strings and a mix-up would compile silently. The comment in the getter describes an empty name and display-name id under module "GalveTo", and the literal sits in the middle, so I read the order as name, module, display-name id. The constructor of FixValueCJCScalarSource should still be checked, since the built-in call passes the same value first and last and cannot reveal a swap.

Registration needs some refusals. A blank name leaves nothing to withdraw the source by, and a blank label key leaves a user unable to tell it apart, so both raise an ArgumentException. So does a name that is already registered, because a later withdrawal could not say which of the two it means. Comparison is plain string equality, so "RefB" and "refb" count as two names. All checks run before the list is touched, so a refused call changes nothing and notifies nobody.

Withdrawal is gentler. Asking for a name that is not registered returns false instead of throwing, because an owner that tidies up after a configuration change may well ask twice. The lookup covers only the registered list, so no argument can reach the built-in source; a null name, for instance, matches nothing and gives false. That keeps the first element guaranteed without a special case in the method.

The class derives from BindableBase, so a view bound to CJCSources can follow the set if it is told about it. Both methods raise a property change for CJCSources after the list has been altered, so a handler that reads the property at once sees the new set. A failed withdrawal raises nothing. The internal list is not locked; I assume registration happens on the same thread as the reads, which is probably the UI thread, as is usual for bindable objects.

The module name "GalveTo" now matters in several spots: the dictionary that DisplayName reads, the built-in source, and every registered source. I pull it into one private constant so that the measurement's label and the labels of its sources cannot drift into different dictionaries. The value is unchanged, so DisplayName still looks up the same key in the same place. The opening comment also has to change, because it says that one source is offered and that the only state is the i18n manager and the display-name key.

A test should pin down that a new measurement still offers exactly one source, and that two registrations give three in the right order. It should check that a duplicate or blank argument throws and leaves the set as it was, and that a list read before a registration keeps its length. For notifications, one successful call should raise exactly one change for CJCSources, and withdrawing an unknown name should return false and raise none. The test has to configure ServiceLocator.Current first, because the i18n manager is resolved during construction.

@@ -1,9 +1,11 @@
 /*
  * Describes a CJC measurement that is not tied to a device: it reports no channel, empty metadata
- * paths and all-zero or null status addresses. It offers one fixed-value CJC source and no
- * targets. Every getter builds or looks up its value on each read, so the only state is the
- * injected i18n manager and the display-name key.
+ * paths and all-zero or null status addresses. It always offers one built-in fixed-value CJC
+ * source, followed by any further ones registered by name, and no targets. Every getter builds
+ * or looks up its value on each read, so the only state is the injected i18n manager, the
+ * display-name key and the list of registered sources.
  */
+using System;
 using System.Collections.Generic;
 using DravaRia.AtgCommunication;
 using BsonParser;
@@ -16,6 +18,11 @@
 
 namespace GalveTo.Profile
 {
+    /// <summary>
+    /// Offers fixed values as CJC sources. Owners that need more than the built-in source, for
+    /// example for reference junctions at different known temperatures, register the others with
+    /// AddFixValueSource.
+    /// </summary>
     public class FixValueCJCScalarMeasurement : BindableBase, ICJCMeasurement
     {
         /// <summary>
@@ -30,6 +37,17 @@
         /// </summary>
         public string displayNameId = "lblFixCJCValue";
 
+        /// <summary>
+        /// Module whose dictionary holds the labels of this measurement and of its sources.
+        /// </summary>
+        private const string ModuleName = "GalveTo";
+
+        /// <summary>
+        /// Sources registered on top of the built-in one, in registration order. Only their names
+        /// and label keys are kept; CJCSources builds the source objects.
+        /// </summary>
+        private readonly List<FixValueSourceEntry> registeredSources = new List<FixValueSourceEntry>();
+
         #region Public Properties
 
         /// <summary>
@@ -89,7 +107,7 @@
             {
                 // Looked up on every read from the "GalveTo" dictionary; a key missing there or a
                 // non-string entry yields null.
-                return i18nManager.GetResourceDictionary("GalveTo")[displayNameId] as string;
+                return i18nManager.GetResourceDictionary(ModuleName)[displayNameId] as string;
             }
         }
         public BlockAddress MeasurementNotOkSource
@@ -147,10 +165,19 @@
         {
             get
             {
-                // A new one-element list on each read, with an empty name and display-name id
-                // under module "GalveTo"; covariance lets it be returned as
-                // IEnumerable<NumericScalarSource>.
-                return new List<FixValueCJCScalarSource>() { new FixValueCJCScalarSource("", "GalveTo", "") };
+                // A new list on each read, so a caller still enumerating an earlier one is not
+                // disturbed when sources are registered or withdrawn. The built-in source, with an
+                // empty name and display-name id, always comes first; covariance lets the list be
+                // returned as IEnumerable<NumericScalarSource>.
+                List<FixValueCJCScalarSource> sources = new List<FixValueCJCScalarSource>()
+                {
+                    new FixValueCJCScalarSource("", ModuleName, "")
+                };
+                foreach (FixValueSourceEntry entry in registeredSources)
+                {
+                    sources.Add(new FixValueCJCScalarSource(entry.Name, ModuleName, entry.DisplayNameId));
+                }
+                return sources;
             }
         }
 
@@ -161,6 +188,68 @@
                 // Empty rather than null, so callers can enumerate it without a null check.
                 return new List<NumericScalarSource>();
             }
+        }
+        #endregion
+
+        #region Registered Sources
+
+        /// <summary>
+        /// Offers a further fixed-value source after those already offered. Names are
+        /// case-sensitive; a blank name, a blank label key or a name already registered throws an
+        /// ArgumentException and leaves the offered sources unchanged.
+        /// </summary>
+        public void AddFixValueSource(string sourceName, string sourceDisplayNameId)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                throw new ArgumentException("A fixed-value source needs a name.", nameof(sourceName));
+            }
+            if (string.IsNullOrWhiteSpace(sourceDisplayNameId))
+            {
+                throw new ArgumentException("A fixed-value source needs a display-name id.", nameof(sourceDisplayNameId));
+            }
+            if (IndexOfRegisteredSource(sourceName) >= 0)
+            {
+                throw new ArgumentException("A fixed-value source with this name is already registered.", nameof(sourceName));
+            }
+
+            registeredSources.Add(new FixValueSourceEntry(sourceName, sourceDisplayNameId));
+            RaisePropertyChanged(nameof(CJCSources));
+        }
+
+        /// <summary>
+        /// Withdraws a registered source. Returns false, without any notification, when no
+        /// registered source has that name. The built-in source cannot be withdrawn.
+        /// </summary>
+        public bool RemoveFixValueSource(string sourceName)
+        {
+            int index = IndexOfRegisteredSource(sourceName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            registeredSources.RemoveAt(index);
+            RaisePropertyChanged(nameof(CJCSources));
+            return true;
+        }
+
+        private int IndexOfRegisteredSource(string sourceName)
+        {
+            return registeredSources.FindIndex(entry => entry.Name == sourceName);
+        }
+
+        private class FixValueSourceEntry
+        {
+            public FixValueSourceEntry(string name, string displayNameId)
+            {
+                Name = name;
+                DisplayNameId = displayNameId;
+            }
+
+            public string Name { get; private set; }
+
+            public string DisplayNameId { get; private set; }
         }
         #endregion
     }
